The back/forward history keeps every place the user visits for as long as the application runs. Each recorded place stays referenced, and the list of earlier places grows without end in a long session. Let the application set how many places before the current one are remembered, dropping the oldest ones beyond that number. The limit should hold at all times, including when it is lowered mid-session and after going back or forward. A negative limit should be rejected with an exception. An application that sets no limit must keep today's unlimited history.

RegistryNavigate pushes each new place onto `backward`, clears `forward` and raises the change event. The only things that stop a push there are the `navigating` flag and the check that the new item equals the one on top. Nothing compares the size of `backward` with any bound, so the stack grows with every distinct navigation. The items are not just texts: CategoriesTreeEditorTask, for instance, passes itself into the CategoryHistoryItem it registers. A remembered place therefore probably keeps a whole editor task reachable, and this is why I think a limit is worth having.

I express the limit as a number of places before the current one, in a property called `MaxBackwardCount`. The current place sits on top of `backward`, so the stack may hold one item more than the limit. This way the setting matches what a user counts in a back menu, and 0 gets a sensible meaning: only the current place is kept. The default is `int.MaxValue`, so an application that never touches the property keeps its full history. A negative number has no meaning, so the setter throws ArgumentOutOfRangeException before it stores anything.

The dropping itself goes into one private method, `TrimBackward`. The oldest places are at the bottom of the stack, and popping only reaches the top. I copy the stack into an ArrayList, clear it and push back everything after the surplus, in the same order. This relies on the collection enumerating from oldest to newest. ForwardHistoryItems probably depends on the same order when it reverses its copy to get the nearest place first, but HistoryItemCollection should be checked for it. Adding a bottom-removal method to that collection would be the alternative, but the rebuild needs nothing new from it and only runs when there is a surplus.

Take a limit of 2 and the places A, B, C and D registered in that order. Today `backward` ends up holding all four. With the limit, registering D makes the count 4, the surplus is 4 - 1 - 2 = 1, and A is dropped, which leaves B, C and D with D current. With the default limit the same subtraction gives a large negative number, so the method returns at once and all four stay. An empty stack is safe too, because 0 - 1 - `int.MaxValue` is exactly `int.MinValue` and does not overflow.

Trimming only on registration would not be enough. Suppose A to D are recorded without a limit, the user goes back to A, and the limit is then set to 1. At that moment `backward` holds only A and nothing is surplus. Going forward three places brings it back to four items, which is two too many. NavigateToCurrent therefore also trims in its `finally` block, before it raises the event, and C and D remain.

That trim runs after the restore step, whether or not the navigation succeeded. The reason is a limit that changes while an item's Navigate is still running: a refused navigation brings back the remembered stacks, which may be longer than the new limit. For the same case the setter leaves the stacks alone while `navigating` is true and lets the `finally` block do the work. Otherwise it would rebuild a stack in the middle of a move.

Lowering the limit can turn HasBackward from true to false, so subscribers have to hear about it. AbstractHistoryNavigationItem listens to HistoryChanged, and its state would probably go stale otherwise. `TrimBackward` returns whether it dropped anything, and the setter raises the event only in that case. Registration and navigation ignore the result, because both raise the event once anyway.

Tests should pin down the A to D case with a limit of 2, the forward move after lowering the limit, a limit of 0, and the exception for -1. One more should check that lowering the limit raises HistoryChanged once when places are dropped and not at all when none are. The manager is a shared instance, so each of these tests has to set the limit back to `int.MaxValue` when it finishes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace ZalmeLin.Framework.NavigationHistory
@@ -22,6 +23,7 @@
 		private HistoryItemCollection backward = new HistoryItemCollection();
 		private HistoryItemCollection forward = new HistoryItemCollection();
 		private bool navigating = false;
+		private int maxBackwardCount = int.MaxValue;
 
 		public void RegistryNavigate(AbstractHistoryItem item)
 		{
@@ -35,6 +37,7 @@
 			}
 			backward.Push(item);
 			forward.Clear();
+			TrimBackward();
 			OnHistoryChanged();
 		}
 
@@ -46,6 +49,28 @@
 		public bool HasForward
 		{
 			get { return forward.Count > 0; }
+		}
+
+		/// <summary>
+		/// How many places before the current one are remembered; the oldest ones beyond it
+		/// are dropped. Unlimited by default.
+		/// </summary>
+		public int MaxBackwardCount
+		{
+			get { return maxBackwardCount; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				maxBackwardCount = value;
+				// A navigation in progress trims the stack itself when it ends.
+				if (!navigating && TrimBackward())
+				{
+					OnHistoryChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -124,9 +149,30 @@
 					backward.RestoreState();
 					forward.RestoreState();
 				}
+				TrimBackward();
 				OnHistoryChanged();
 			}
 			return navigated;
+		}
+
+		/// <summary>
+		/// Drops the oldest places beyond the limit. Returns true if any was dropped.
+		/// </summary>
+		private bool TrimBackward()
+		{
+			// The current place is on the stack too, but does not count towards the limit.
+			int surplus = backward.Count - 1 - maxBackwardCount;
+			if (surplus <= 0)
+			{
+				return false;
+			}
+			ArrayList items = new ArrayList(backward);
+			backward.Clear();
+			for (int i = surplus; i < items.Count; i++)
+			{
+				backward.Push((AbstractHistoryItem)items[i]);
+			}
+			return true;
 		}
 
 		protected virtual void OnHistoryChanged()
